The status lamp can only be light green when on and gray when off, and an unknown state always leaves the lamp area blank. A screen where "on" means a fault, or where a missing reading should stand out, cannot show that. Let users of the control set the colours through `ColorOn`, `ColorOff` and `ColorUnknown`, in code or in the designer, with the lamp repainting when one is set. An empty colour should mean that no lamp is drawn for that state. Defaults must look exactly as today, and an unknown lamp must still ignore double-clicks.

The paint handler clears the panel to `SystemColors.Control` and then, only when `IsOn` is not null, fills an ellipse with `Brushes.LightGreen` or `Brushes.Gray` and puts a white polygon on top. Both brushes are literals inside the handler, so nothing outside the control can influence them. The null state has no branch at all: it ends after the clear, and the lamp area is plain background.

That is a real limit for an indicator of this kind. Light green for true carries the meaning "good", yet plenty of signals are good when false: an alarm, a tripped guard, an emergency stop. The blank unknown state is also easy to overlook, because an empty patch beside a label can look like a layout fault instead of a missing reading. I want each of the three states to have its own settable colour.

I choose plain `Color` properties on the control over extra constructor arguments. The constructor that takes a state and a description already has optional parameters, and the device panel code builds its lamps with four positional arguments; three more would make such calls harder to read and would do nothing for lamps placed in the designer. Deriving the colour from the input or output type is another possibility, but the meaning of a signal does not follow from its direction, so that would only swap one fixed rule for another.

The defaults decide compatibility. `ColorOn` starts as `Color.LightGreen` and `ColorOff` as `Color.Gray`, the same colours the two brushes carry. `ColorUnknown` starts as `Color.Empty`, and I treat an empty colour as "draw no lamp". That reproduces the present blank area without a separate flag, and the rule holds for all three properties: someone who wants an off lamp to vanish can set `ColorOff` to `Color.Empty`. The test on the colour replaces the test on `IsOn`, so the ellipse and the highlight are both skipped together, just as they are for null now.

Take `IsOn` true with nothing else set. The present lines fill with `Brushes.LightGreen`; the new lines select `ColorOn`, which is `Color.LightGreen`, and fill with a solid brush of it, so the lamp is the same. Setting `ColorOn` to `Color.Red` beforehand gives a red ellipse with the same white highlight, something the present lines have no way to produce. With `IsOn` false and no colour set, both versions give gray.

Now take `IsOn` null. Today the condition fails and only the cleared background remains. With the default `ColorUnknown` the selected colour is empty, so the result is again only the background. If `ColorUnknown` is `Color.Orange`, the lamp becomes an orange ellipse with the highlight. Double-clicks on an unknown lamp stay ignored, since I am changing what is painted and not what the state means. The header comment says that only the background is drawn for null, which would become untrue once a colour is set, so it has to be reworded.

Each setter stores the value and calls `RefreshStatus()`, the method that ends in `plStatus.Invalidate()`. The header comment promises that `IsOn` and `Desc` marshal their updates when set from another thread, and reusing that method should give the colours the same behaviour. I do not compare old and new values in the setters: colours are set rarely, and one surplus repaint costs next to nothing. Setting a colour for a state the lamp is not in also repaints, harmlessly, with an unchanged picture.

The stock brushes are shared objects that the handler never has to release. A brush built from an arbitrary colour is not, so it needs a `using` declaration inside the block to avoid leaving one undisposed on every paint. Creating it per paint is cheap for a control this small, and it spares me from keeping brushes in fields and disposing them with the control.

Public properties on a control also appear in the designer, so their defaults should be known there, or every form would write out colours that nobody chose. `DefaultValue` with the colour's name handles the on and off colours and needs `System.ComponentModel` imported. For the empty default I prefer the `ShouldSerialize` and `Reset` method pair that Windows Forms looks up by name, because it states the condition directly. Those two methods have no callers in code, so they deserve a short comment.

A test should paint the control and sample a pixel inside the ellipse but outside the highlight. The existing tests already build an on, an off and an unknown lamp, which makes them a natural base: the defaults should give light green, gray and background. Beyond that I would pin a custom colour for each state, an empty `ColorOff` leaving only background, and a double-click on an unknown lamp with a visible colour still raising nothing.

@@ -1,12 +1,15 @@
 /*
  * An on/off status lamp with a text label. IsOn drives a circle painted in plStatus and Desc
  * drives the label, and both marshal their update onto the UI thread when set from another thread.
- * A null IsOn means unknown: only the background is drawn and double-clicks are ignored.
+ * ColorOn, ColorOff and ColorUnknown set the lamp colour per state; Color.Empty draws no lamp.
+ * A null IsOn means unknown: double-clicks are ignored, and only the background is drawn unless
+ * ColorUnknown has been set.
  * Double-clicking either the lamp or the label raises OnIODoubleClick with the control's Name, its
  * current state and its Index.
  */
 #region
 
+using System.ComponentModel;
 using Calnoren.Common.Helper;
 
 #endregion
@@ -48,6 +51,48 @@
             plStatus.Invalidate();
     }
 
+    // Color.Empty means that no lamp is drawn for that state.
+    private Color colorOn = Color.LightGreen;
+    private Color colorOff = Color.Gray;
+    private Color colorUnknown = Color.Empty;
+
+    [DefaultValue(typeof(Color), "LightGreen")]
+    public Color ColorOn
+    {
+        get => colorOn;
+        set
+        {
+            colorOn = value;
+            RefreshStatus();
+        }
+    }
+
+    [DefaultValue(typeof(Color), "Gray")]
+    public Color ColorOff
+    {
+        get => colorOff;
+        set
+        {
+            colorOff = value;
+            RefreshStatus();
+        }
+    }
+
+    public Color ColorUnknown
+    {
+        get => colorUnknown;
+        set
+        {
+            colorUnknown = value;
+            RefreshStatus();
+        }
+    }
+
+    // The Windows Forms designer finds these two by name; they stand in for a DefaultValue of
+    // Color.Empty.
+    private bool ShouldSerializeColorUnknown() => !colorUnknown.IsEmpty;
+    private void ResetColorUnknown() => ColorUnknown = Color.Empty;
+
     private string desc = "";
 
     public string Desc
@@ -81,7 +126,7 @@
     
     private readonly PointF[] regionBlink = new PointF[] { new (5, 10), new (10, 13), new (12, 7), new(10, 5) };
     /// <summary>
-    /// 惨绿好看一点点
+    /// 默认的惨绿好看一点点，颜色由 ColorOn、ColorOff、ColorUnknown 决定
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -90,14 +135,16 @@
         var panel= sender as Panel;
         var graphics = e.Graphics;
         graphics.Clear(SystemColors.Control);
-        if (IsOn != null) {
-            if ((bool)IsOn)
-            {
-                graphics.FillEllipse(Brushes.LightGreen, panel.ClientRectangle);
-            }
-            else {
-                graphics.FillEllipse(Brushes.Gray, panel.ClientRectangle);
-            }
+        var lampColor = IsOn switch
+        {
+            true => ColorOn,
+            false => ColorOff,
+            null => ColorUnknown
+        };
+        // An empty colour leaves only the background, without the highlight.
+        if (!lampColor.IsEmpty) {
+            using var brush = new SolidBrush(lampColor);
+            graphics.FillEllipse(brush, panel.ClientRectangle);
             // The white highlight uses fixed pixel points, so unlike the ellipse it does not scale
             // with the panel's size.
             graphics.FillPolygon(Brushes.White, regionBlink);
